The snake can only be steered by touching or dragging on the joystick background. When the game runs in the editor or on a desktop build, that means dragging the mouse around for every turn, and there is no keyboard control at all. Holding the arrow keys or WASD should steer the snake, including diagonals, while touch input keeps priority whenever a finger is down.

Each frame, Update works out _movePosNorm purely from the knob: it measures how far _joystackController sits from _origin, clamps it to _moveMaxDistance, and turns any offset above _activationDistance into a unit vector in the XY plane. Everything after that reads _movePosNorm: the arrow rotation, the Direction property and SendDir. Apart from Reset and Update's own clamp, the only things that move the knob are the pointer and drag handlers on _bg, so without a touch or mouse drag the direction is always zero. On a keyboard-only setup nothing can be steered, which makes desktop play and quick testing in the editor awkward.

I want keyboard input to go into the same pipeline instead of growing a second path. If a key direction overrides _movePosNorm right after the "cal move pos" block, the arrow indicator, the Direction getter and SendDir's throttling all work unchanged, both the LocalScene shortcut and the network send. A small helper reads the keys with Input.GetKey on fixed KeyCodes rather than Input.GetAxis. GetAxis relies on named axes from the project's input settings and reports smoothed values, while four key checks are exact and cannot fail on a missing axis. Opposite keys cancel, and the sum is normalized so a diagonal is unit length like the touch vector. Faking a knob position from the keys would also work, but it would have to undo whatever each ControlMode does to _origin.

Touch must win. So the keyboard is consulted only while _pointDownCount is 0, and it replaces _movePosNorm only when the key vector is non-zero. Releasing all keys then leaves the knob-derived value in charge. In joystick mode that knob rests on _origin, giving zero, so SendDir returns and the snake keeps its last heading, just as when a finger is lifted. In arrow or classic mode the knob stays wherever the last touch left it, so after the keys are released the direction falls back to that old knob offset. That matches what those modes already do after a touch ends. The arrow placement still uses the pre-clamp _distance, so with keyboard input it sits close to the centre. The Direction getter's comment says the value is zero whenever the knob is within _activationDistance of _origin, which stops being true, so I need to reword it.

Examples. With the knob resting on _origin and Right held, today _movePosNorm is (0,0,0) and SendDir does nothing. With the change it becomes (1,0,0), and in a local scene SelfSnake.WantedDir is set to (1,0,0) that frame. Holding Up and Right gives (1,1,0) normalized, about (0.707,0.707,0). Holding Left and Right gives zero, so the knob value stands. If a finger is down while W is held, the keys are ignored and the knob offset decides.

A test should pin down four things: a single key yields the expected axis-aligned unit vector, two keys yield the normalized diagonal, opposing keys cancel, and any pointer down makes the keyboard have no effect.

@@ -41,8 +41,27 @@
         public Vector3 Direction
         {
             // Written by Update each frame; it is zero while the knob sits within
-            // _activationDistance of _origin.
+            // _activationDistance of _origin and no steering key is held.
             get { return _movePosNorm; }
+        }
+
+        /// <summary>
+        /// Steering from the arrow keys or WASD, for playing without a touch screen; zero when no
+        /// key is held or opposite keys cancel out.
+        /// </summary>
+        Vector3 ReadKeyboardDir()
+        {
+            float x = 0;
+            float y = 0;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+                x -= 1;
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+                x += 1;
+            if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+                y -= 1;
+            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+                y += 1;
+            return new Vector3(x, y, 0).normalized;
         }
 		#region implemented abstract members of BaseUI
 
@@ -138,6 +157,15 @@
 					_movePosNorm = Vector3.zero;
 				}
 				//--cal move pos end
+
+				// Keys steer only while no finger is down, so a touch always wins over the
+				// keyboard; with no key held the knob's direction stands.
+				if (_pointDownCount == 0) {
+					Vector3 keyDir = ReadKeyboardDir ();
+					if (keyDir != Vector3.zero) {
+						_movePosNorm = keyDir;
+					}
+				}
 
 				//控制直接三角标箭头
 				if (_direction) {
